Idle users are signed out without any notice. Once the inactivity limit runs out the session simply ends, so someone who is reading or thinking, and would have touched the screen if told, loses their place. The rest of the app should hear shortly before the sign-out that it is coming and how much time is left: two minutes ahead normally, one minute on the dev environment. If the user becomes active again, or tracking ends, the app should hear that the warning no longer applies. When and how the sign-out itself happens must not change. Showing the warning on screen is separate work.

The timer callback knows two states today. If the session is inactive it returns false and the timer stops. Otherwise it compares the current time with sessionExpirationTime, and once the deadline has passed it clears _isSessionActive, publishes IdleActivityTimeoutMsg and sends the LogOutIdle event. For every tick before the deadline it returns true and says nothing, so the first thing any subscriber learns about idleness is that the session is already over.

This service is the right place for a warning because it alone holds the deadline. A screen that tried to count down by itself would have to duplicate the environment-dependent limit and know about every call that pushes the deadline forward. The timer already polls every three seconds, which is fine enough for a notice given a minute or two ahead, so I need no second timer.

For delivery I follow the route the timeout already takes, the event aggregator. A plain C# event on the class would be another option, but consumers probably hold the service through IIdleActivityService, and they would not see such an event unless the interface grew too. Two small message classes derived from PubSubEvent avoid that. I place them in BadgerNotes.Models.MessageTypes, the namespace this file already imports for its messages, so a subscriber can find them where it would expect them.

The warning message carries a TimeSpan, the time left at the moment of publishing. Sending no payload would force a dialog to assume the nominal lead time, and that is slightly wrong because a tick rarely lands exactly on the threshold. It would also be wrong by a whole minute between environments. With the actual remainder a countdown can start from the correct value.

The lead time is set next to the limit, in the same branch on the environment. With a five-minute limit on dev, one minute leaves four quiet minutes before the warning; with thirty minutes, two minutes is enough to notice a prompt and respond. Deriving it as a fraction of the limit would save a field, but a sixth of the limit or the like is harder to read and explain than two stated values.

A warning needs a way back. If a user sees it and touches the screen, ExtendSession moves the deadline, and a prompt still standing there would be false. So after the deadline has moved I withdraw the warning through a second message. The same applies when EndTrackSession runs while a warning stands, for instance on a manual sign-out. Both go through one private helper, which does nothing when no warning has been given, so ordinary activity does not produce a stream of withdrawal messages.

A flag, _isWarningGiven, keeps the warning to one per idle stretch. Without it every tick inside the last two minutes would publish again, roughly forty times. The flag is set before the warning is published and cleared before the withdrawal is published. That order matters because a subscriber may call ExtendSession straight from its handler: it then finds the flag already set, withdraws properly, and the tick does not overwrite that state afterwards.

The timeout needs its own care. When the deadline passes I clear the warning flag along with _isSessionActive, before IdleActivityTimeoutMsg goes out, and publish no withdrawal. The timeout message already ends the matter, and telling subscribers that the warning no longer applies at the very moment it comes true would mislead them. Clearing it there also means that a handler calling EndTrackSession in response, or the next session's first ExtendSession, finds nothing stale to withdraw.

Take the thirty-minute limit with the last activity at 10:00, so the deadline is 10:30. A tick at 10:28:01 currently finds the time below the deadline and just returns true. With the new lines the remainder is 1 minute 59 seconds, which is within the lead time, so the warning goes out with that value. If the user touches the screen at 10:29, the deadline becomes 10:59 and the withdrawal is published; a later warning can then come from 10:57 on. If nobody reacts, a tick at 10:30:02 gives a remainder of minus two seconds and the session times out, as it does today.

I take the remainder once per tick and use it for both decisions. The timeout test becomes remaining <= TimeSpan.Zero, which is the same condition as DateTime.Now >= sessionExpirationTime, including the exact moment of the deadline. Reading the clock twice could let the deadline slip by between the two checks and put a negative time into a warning. The timeout is also tested first: if the app was suspended and the next tick arrives after the deadline, the user is signed out directly, with no pointless warning before it.

There are limits to what this does. The withdrawal is published on whichever thread calls ExtendSession or EndTrackSession, probably the UI thread, and a subscriber that touches the interface can ask Prism for UI-thread delivery if that turns out to be otherwise. I send no analytics event for the warning, since that would need a suitable member in AnalyticsEventType, which I would have to check first. The present LogOutIdle event is sent as before, after the timeout message.

Tests should pin down that one idle stretch gives exactly one warning with a positive remainder no greater than the lead time, that extending after a warning gives one withdrawal and permits a new warning later, and that extending without a warning publishes nothing. Ending a warned session should withdraw it as well, and a timeout should publish only the timeout message even if a warning came before. Because the code reads DateTime.Now directly, such tests need control over the clock or the deadline, so a first check may have to be made by hand on the dev environment with its shorter limit.

@@ -5,6 +5,9 @@
  * EndTrackSession resets it. When the deadline passes, the timer marks the session inactive and
  * publishes IdleActivityTimeoutMsg along with a LogOutIdle analytics event. The timer stops itself
  * on the first tick that finds the session inactive.
+ * Shortly before the deadline, one minute on dev and two otherwise, the timer publishes
+ * IdleActivityWarningMsg once with the time left. If the session is then extended or ended,
+ * IdleActivityWarningWithdrawnMsg follows.
  */
 using BadgerNotes.Helpers;
 using BadgerNotes.Models.MessageTypes;
@@ -15,6 +18,24 @@
 using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+
+namespace BadgerNotes.Models.MessageTypes
+{
+    /// <summary>
+    /// Published once when the session is about to time out. The payload is the time left.
+    /// </summary>
+    public class IdleActivityWarningMsg : PubSubEvent<TimeSpan>
+    {
+    }
+
+    /// <summary>
+    /// Published when a given warning no longer applies, because the session was extended or ended.
+    /// It is not published when the session times out.
+    /// </summary>
+    public class IdleActivityWarningWithdrawnMsg : PubSubEvent
+    {
+    }
+}
 
 namespace BadgerNotes.Services
 {
@@ -32,6 +53,14 @@
         /// Shared with the timer callback, which reads it to decide whether to keep running.
         /// </summary>
         private bool _isSessionActive;
+        /// <summary>
+        /// How long before the deadline the warning is given. Set together with the time limit.
+        /// </summary>
+        private TimeSpan _warningLeadTime;
+        /// <summary>
+        /// True from the moment the warning is published until it is withdrawn or the session times out.
+        /// </summary>
+        private bool _isWarningGiven;
 
         /// <summary>
         /// Datetime that is specified when session is expired due to inactivity 
@@ -62,10 +91,12 @@
                 if (await _appInstanceService.IsDevEnviroment())
                 {
                     _inactivityTimelimit = TimeSpan.FromMinutes(5);
+                    _warningLeadTime = TimeSpan.FromMinutes(1);
                 }
                 else
                 {
                     _inactivityTimelimit = TimeSpan.FromMinutes(30);
+                    _warningLeadTime = TimeSpan.FromMinutes(2);
                 }
 
                 // This has to come after the flag is set to true, because ExtendSession returns
@@ -81,6 +112,8 @@
             _isSessionActive = false;
 
             sessionExpirationTime = DateTime.FromFileTimeUtc(0);
+
+            WithdrawWarning();
         }
 
         public void ExtendSession()
@@ -93,6 +126,25 @@
             // Example: with the 30-minute limit, a call at 10:00 moves the deadline to 10:30,
             // local time.
             sessionExpirationTime = DateTime.Now.Add(_inactivityTimelimit);
+
+            WithdrawWarning();
+        }
+
+        /// <summary>
+        /// Tells subscribers that the warning no longer applies. Does nothing if none was given.
+        /// </summary>
+        private void WithdrawWarning()
+        {
+            if (!_isWarningGiven)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so a subscriber that extends the session from its handler
+            // does not cause a second withdrawal.
+            _isWarningGiven = false;
+
+            _eventAggregator.GetEvent<IdleActivityWarningWithdrawnMsg>().Publish();
         }
 
         public async Task StartSessionTimerAsync()
@@ -108,15 +160,29 @@
                         if (!_isSessionActive)
                             return false;
 
+                        // Read once, so both checks below see the same moment.
+                        var remaining = sessionExpirationTime - DateTime.Now;
+
                         // The timeout fires once: the flag is cleared, and the next tick then
                         // stops the timer.
-                        if (DateTime.Now >= sessionExpirationTime)
+                        if (remaining <= TimeSpan.Zero)
                         {
                             _isSessionActive = false;
+
+                            // The timeout message replaces the warning, so it is not withdrawn.
+                            _isWarningGiven = false;
 
                             //publish message that session timed out due to user's inactivity
                             _eventAggregator.GetEvent<IdleActivityTimeoutMsg>().Publish();
                             _eventTrackerService.SendEvent(AnalyticsEventType.LogOutIdle);
+                        }
+                        else if (!_isWarningGiven && remaining <= _warningLeadTime)
+                        {
+                            // Set before publishing, because a subscriber may extend the session
+                            // from its handler.
+                            _isWarningGiven = true;
+
+                            _eventAggregator.GetEvent<IdleActivityWarningMsg>().Publish(remaining);
                         }
 
                         return true;
